The Name and Use getters of a decision table column make the same choice between definition and function, but each is written in a different shape, so the shared rule is hard to see. State it briefly and alike in both, with results unchanged.

Both getters answer one question: is this column backed by a definition or by a function? Name asks it with an if/else, each branch in its own braces, and returns either the definition's DisplayName or the function's Name. Use asks it with an if and an early return, then falls through to EDestinationUse.Set. The rule is identical, yet the two shapes differ, and a reader has to compare them to be sure that nothing separates them. That is a lot of scaffolding for a choice between two values.

I want each getter to be a single conditional expression on this.definition != null, with the definition's value first and the function's case second. I considered moving the test into a small private helper property, but it is one null comparison, and a helper would add a member to read without making either getter clearer. I also leave the order of the test alone: asking about the function first would change what a column with neither gives.

Some cases show that behaviour holds. For a column whose definition has DisplayName "Amount", Name gives "Amount" and Use gives the definition's own Use, under the present lines and the new ones. For a column with a null definition and a function named "Sum", Name gives "Sum" and Use gives Set, again both ways. With neither present, Name still dereferences the null function and throws a NullReferenceException, while Use still gives Set. A conditional expression evaluates only the chosen operand, so a definition column never touches its function.

The two existing comments record exactly those less obvious cases, so I keep both, placed above the expression they describe. Decision table code loops over these columns and probably relies on Name and Use, so neither signature should move. A test should pin down the definition column, the function column and the column with neither, checking both properties for each.

@@ -67,15 +67,10 @@
         {
             get
             {
-                if(this.definition != null)
-                {
-                    return this.definition.DisplayName;
-                }
-                else
-                {
-                    // A column with neither definition nor function throws here.
-                    return this.function.Name;
-                }
+                // A column with neither definition nor function throws here.
+                return this.definition != null
+                    ? this.definition.DisplayName
+                    : this.function.Name;
             }
         }
         
@@ -83,12 +78,10 @@
         {
             get
             {
-                if (this.definition != null)
-                {
-                    return this.definition.Use;
-                }
                 // Function columns always count as Set.
-                return EDestinationUse.Set;
+                return this.definition != null
+                    ? this.definition.Use
+                    : EDestinationUse.Set;
             }
         }
 #endregion
